Prequalification reports depend on each subclass pairing ReportBegin with ReportEnd by hand. If a Report body returns early, or something throws between the two calls, the paragraph stays open in the designer's report and nothing here can tell or put it right. Subclasses need a way to write a report section that is always closed when its code is left, by whatever route, including any inner paragraphs still open at that point. Existing ReportBegin and ReportEnd callers must keep compiling and produce the same output as today.

ReportBegin and ReportEnd are bare forwards: the first passes the paragraph type and name to m_designer, the second tells m_designer to end. Nothing in this class connects the two. The header comment says so outright, since it states that the class holds no state besides the designer. Whether a report comes out balanced is therefore decided entirely by the control flow of each subclass.

That holds up while a Report body runs straight from top to bottom, which is how the FEMA and 358 subclasses use it today: begin a geometry check paragraph for the beam or the support, write into it, end it. It stops holding when a body gains an early return for a case that does not apply, or when a geometry procedure throws. The begin has already reached the designer and the matching end never does. Whatever that designer writes afterwards probably lands inside the stale paragraph, so the damage shows up far from its cause.

I want a section whose lifetime follows a C# block. A method that opens the paragraph and returns an IDisposable does this, because a using statement runs Dispose on normal completion, on return and on an exception. The obvious alternative is a method that takes the section body as a delegate and ends the paragraph in a finally block. I prefer the disposable, since Report bodies are plain sequences of statements: inside a using block a return still leaves Report itself, whereas inside a lambda it would only leave the lambda and the rest of the report would carry on.

Disposing could simply call ReportEnd once, but that fails as soon as sections mix with hand-paired calls. If the block opens an inner paragraph with ReportBegin and then throws, a single end closes the inner one and leaves the section itself open. So I keep a count, m_openParagraphs, raised in ReportBegin and lowered in ReportEnd. The section remembers the count from just before it opened, and Dispose calls ReportEnd until the count is back at that value.

Take a subclass that begins a Support paragraph of type GeometryCheck and returns before its ReportEnd. Under the present lines the designer receives one begin and no end. With the section, the count goes from 0 to 1 on opening, leaving the block runs Dispose with a remembered value of 0, and exactly one end is sent. For the nested case, a section followed by an inner ReportBegin and then an exception takes the count to 2. Today two paragraphs would stay open; with the section two ends are sent and the count is 0 again, while the exception continues to the caller.

The count must not be clamped at zero. A subclass could legitimately close a paragraph that was opened directly on the designer, and then the count drops to -1. That is harmless, because a section only compares the current count with the one it stored: starting from -1 it opens to 0 and closes back to -1. Clamping would lose that surplus end and could make a section send one end too many. If the block has already closed the section with a stray ReportEnd, the loop condition is false from the start and Dispose sends nothing.

Order matters around calls that may fail. ReportBegin raises the count only after the designer call has returned, so a begin that throws is not recorded as open, and since the section object is created after that, there is nothing to dispose. ReportEnd lowers the count before forwarding, so an end that throws is not sent again by an enclosing section. Dispose also needs a flag for repeated calls. Without it, a second Dispose made after some unrelated paragraph had been opened would see a higher count and close that paragraph wrongly.

For existing subclasses nothing visible moves. ReportBegin and ReportEnd keep their signatures and still make the same single designer call with the same arguments; only the private count is new. The new method is protected, like the helpers around it, and moving a Report body over to it is optional. IDisposable needs the System namespace imported, and the header comment has to change because its claim about state would become false.

Tests should use a small subclass and look at the order of begins and ends that reach the designer. The cases worth pinning are a section left normally, left by return and left by an exception, a section with an unclosed inner ReportBegin, two nested sections, and a section disposed twice with another paragraph opened in between. A plain ReportBegin and ReportEnd pair should also be checked to send one begin and one end. I still have to check how easily a ConnectionDesigner can be built or observed in a test.

@@ -2,8 +2,10 @@
  * Base for seismic prequalification checks that write their results into a design report.
  * Subclasses supply Report and ReportPermisibleValues and build them from the protected helpers.
  * Each helper forwards straight to the ConnectionDesigner passed to the constructor, so all output
- * lands in that designer's report. The class holds no other state.
+ * lands in that designer's report. The only other state is a count of the paragraphs opened and not
+ * yet closed through these helpers, which lets a report section close whatever is left open in it.
  */
+using System;
 using AISCConnectionDesign.AISC360.Design;
 using ConnectionDesignFramework.Design;
 using ConnectionDesignFramework.Reports;
@@ -14,6 +16,12 @@
     public abstract class TSeismicPrequalifications
     {
         readonly ConnectionDesigner m_designer;
+        /// <summary>
+        /// Paragraphs opened minus paragraphs closed through these helpers. Only the difference
+        /// between two readings matters, so it may drop below zero when a subclass closes a
+        /// paragraph that was opened elsewhere.
+        /// </summary>
+        int m_openParagraphs;
         #region Abstract Functions
         public abstract void Report();
 
@@ -23,11 +31,25 @@
         protected void ReportBegin(EParagraphType Paragraph, string Name)
         {
             m_designer.ReportBegin(Paragraph, Name);
+            m_openParagraphs++;
         }
 
         protected void ReportEnd()
         {
+            m_openParagraphs--;
             m_designer.ReportEnd();
+        }
+
+        /// <summary>
+        /// Opens a paragraph like ReportBegin and returns an object that closes it when disposed, so
+        /// a using block keeps the report balanced however the block is left. Paragraphs opened
+        /// inside the block and not closed there are closed with it.
+        /// </summary>
+        protected IDisposable ReportSection(EParagraphType Paragraph, string Name)
+        {
+            int outerParagraphs = m_openParagraphs;
+            ReportBegin(Paragraph, Name);
+            return new ReportSectionScope(this, outerParagraphs);
         }
 
         protected void ReportCheck(string Description, DoubleCheckDelegate GeometryProcedure, DataType DataType)
@@ -81,5 +103,36 @@
         {
             m_designer = Designer;
         }
+        #region Report Section Scope
+        /// <summary>
+        /// Closes, on Dispose, every paragraph still open since the section began, the section's own
+        /// included. Further calls to Dispose do nothing.
+        /// </summary>
+        sealed class ReportSectionScope : IDisposable
+        {
+            readonly TSeismicPrequalifications m_owner;
+            readonly int m_outerParagraphs;
+            bool m_closed;
+
+            public ReportSectionScope(TSeismicPrequalifications Owner, int OuterParagraphs)
+            {
+                m_owner = Owner;
+                m_outerParagraphs = OuterParagraphs;
+            }
+
+            public void Dispose()
+            {
+                if (m_closed)
+                {
+                    return;
+                }
+                m_closed = true;
+                while (m_owner.m_openParagraphs > m_outerParagraphs)
+                {
+                    m_owner.ReportEnd();
+                }
+            }
+        }
+        #endregion
     }
 }
